ExcludeListValidator rejects a cell value only when it matches an excluded entry character for character. If "admin" is excluded, typing "Admin" or "admin " still passes, so a list meant to block a word is easy to get around by accident, and authors must list every spelling themselves.

Let authors opt in to looser matching through two boolean properties, IgnoreCase and IgnoreSurroundingSpaces, usable separately or together. Both are off by default, and validation then gives the same results as today. The settings must survive binary and XML saving and cloning. Existing saved data must still load, and validators that use neither option must save exactly as before.

Validate walks the candidate list and compares each entry with the text of the edited value using the string equality operator. That operator is ordinal, so case and every space count. The only other rule is that a null candidate excludes a null value. Nothing in the class lets an author say that "admin" is meant to cover "Admin" as well.

The consequence is easy to trace. With a list holding only "admin" and an edited value of "Admin", the first condition fails because neither side is null. The second compares "admin" with "Admin" and is false, so ret stays true and the value is accepted. An edited value of "admin " with a trailing space goes the same way. For a list whose whole purpose is to keep values out, that is a real gap.

An author can work around it only by listing variants. Five letters already have thirty-two case combinations, and the number of possible surrounding spaces has no bound at all. So the looseness belongs in the comparison and not in the data. I also don't want to normalise what is stored in Candidates, because whoever reads the property back should get the strings they assigned.

I can't simply make the comparison looser for everyone. A list may well exclude "N/A" while allowing "n/a", and a sheet that validates today must keep its results. That points to explicit settings that start as false. I prefer two separate booleans to one combined switch, because case and padding are independent concerns: a code column may care about case and still want stray spaces disregarded.

For the case rule I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison. With IgnoreCase off the comparison is StringComparison.Ordinal, which is what the equality operator does now. The ignoring variant stays in the same family, so the same workbook gives the same verdict on machines with different regional settings. Under a Turkish culture, for instance, a culture-aware comparison treats the letter i differently, and "ADMIN" would stop matching "admin" there.

For the space rule I use Trim on both the edited text and the candidate. Trimming only the input would make an entry such as "admin " unreachable once the option is on, because no trimmed text can end in a space. Trim removes all leading and trailing white space, including tabs and the full-width space, which is useful where that character is typed by habit. Inner spaces are left alone, so "ad min" does not match "admin".

With the new comparison and IgnoreCase on, "Admin" against "admin" is equal, ret becomes false and the value is rejected. With only IgnoreSurroundingSpaces on, "admin " becomes "admin" and is rejected, while "Admin" still passes. With both on, "  ADMIN " is rejected too. With both off, "Admin" and "admin " pass exactly as they do now.

Nulls need care, since the present code treats them deliberately. The edited value turns into a null string when it is null, and string.Equals returns true for two nulls and false for a null against any text. That keeps the existing rule in a single condition. Trimming is skipped for null on either side, so a null never becomes an empty string. One new effect is intended: with the space option on, a value made only of spaces trims to empty text and matches an empty candidate, but it does not match a null one.

Persistence is where a setting like this usually goes wrong. In the binary form I write an entry only when its option is on, so a validator using neither option produces the same entries as before. Reading can't call GetBoolean blindly, because SerializationInfo throws when a name is missing, and data saved earlier has no such name. The constructor therefore walks the entries that are present and picks up the two it recognises. I leave SAVE_VERSION at 1, since the optional entries describe themselves and a new number would alter the saved form of every validator. The entry names carry the class name as a prefix, as the version entry does, to avoid colliding with a name the base class probably writes.

The XML form follows the same idea, with one small element per option placed after Candidates and only when it is on. I considered attributes on the Candidates element, but that element is written only when the list has entries, so an option set on a still empty list would be lost. Separate elements do not depend on the list. I still have to check that the base class does not claim either element name for itself when it reads.

On the reading side the loop has a needToRead flag that decides whether to advance before looking at a node. ReadElementString consumes the element together with its end tag and leaves the reader on whatever follows. If the loop then advanced again, it would skip that node, and when both options are saved with no white space between them, the second would vanish. Clearing needToRead after each option makes the next pass handle the current node. The names are recognised only outside Candidates, so nothing inside the list can switch an option on. Both fields are also reset before the loop, so reading XML without these elements into a validator that had them on turns them off. That reset comes after the early return for an empty element, which therefore leaves the options as untouched as it leaves the list.

Clone copies the candidates into the new validator by hand, so I copy the two flags by hand as well, without relying on what the base method carries over. Forgetting this would be a quiet failure: a cloned validator would fall back to exact matching and accept values its source rejects.

The properties sit beside Candidates, since that is where an author looks for them. I mark them with DefaultValue(false), so a designer has no reason to emit them while they are off, and give them a plain Description. The FpDescription attribute on Candidates takes what looks like a resource key, and a new key would probably need an entry elsewhere, so the text goes directly in the attribute. The setters only store the value, just as the Candidates setter does.

Tests should pin down the four option combinations against "admin", "Admin", "admin " and " ADMIN", plus null and empty text on both sides. Each option needs a binary and an XML round trip, alone and together, and once with an empty list. The XML case with both options and no formatting white space matters most, because it exercises the flag handling. I would also check that a validator with both options off writes neither element nor entry, that data without them loads with both off, and that a clone keeps both settings.

@@ -20,7 +20,11 @@
   {
     #region Field
     private string[] _canditates;
+    private bool _ignoreCase;
+    private bool _ignoreSurroundingSpaces;
     private const int SAVE_VERSION = 1;
+    private const string IGNORE_CASE_ENTRY = "ExcludeListValidator_ignoreCase";
+    private const string IGNORE_SPACES_ENTRY = "ExcludeListValidator_ignoreSurroundingSpaces";
     #endregion
 
     #region Serialize
@@ -40,6 +44,16 @@
       info.AddValue("ExcludeListValidator_saveVersion", SAVE_VERSION);
       // Stored as is, including null and any null entries.
       info.AddValue("_canditates", _canditates);
+      // The options are written only when they are on, so a validator that uses neither is saved
+      // in the same form as before they existed.
+      if (_ignoreCase)
+      {
+        info.AddValue(IGNORE_CASE_ENTRY, _ignoreCase);
+      }
+      if (_ignoreSurroundingSpaces)
+      {
+        info.AddValue(IGNORE_SPACES_ENTRY, _ignoreSurroundingSpaces);
+      }
     }
 
     /// <summary>
@@ -56,6 +70,18 @@
     {
       int ver = info.GetInt32("ExcludeListValidator_saveVersion");
       this._canditates = (string[])info.GetValue("_canditates", typeof(string[]));
+      // An option that was off has no entry, and asking for a missing entry by name throws.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == IGNORE_CASE_ENTRY)
+        {
+          this._ignoreCase = info.GetBoolean(IGNORE_CASE_ENTRY);
+        }
+        else if (entry.Name == IGNORE_SPACES_ENTRY)
+        {
+          this._ignoreSurroundingSpaces = info.GetBoolean(IGNORE_SPACES_ENTRY);
+        }
+      }
     }
 
     /// <summary>
@@ -79,6 +105,15 @@
           w.WriteElementString("c", _canditates[i]);
         }
         w.WriteEndElement();
+      }
+      // Kept outside Candidates, so that an option is saved even when the list is empty.
+      if (_ignoreCase)
+      {
+        w.WriteElementString("IgnoreCase", XmlConvert.ToString(_ignoreCase));
+      }
+      if (_ignoreSurroundingSpaces)
+      {
+        w.WriteElementString("IgnoreSurroundingSpaces", XmlConvert.ToString(_ignoreSurroundingSpaces));
       }
       return true;
     }
@@ -105,6 +140,9 @@
         return true;
 
       System.Collections.Generic.List<string> strs = new System.Collections.Generic.List<string>();
+      // An option without an element in the XML is off.
+      _ignoreCase = false;
+      _ignoreSurroundingSpaces = false;
       while (true)
       {
         if (needToRead)
@@ -120,6 +158,18 @@
             if (r.Name.Equals("Candidates"))
             {
               ca = true;
+            }
+            else if (!ca && r.Name.Equals("IgnoreCase"))
+            {
+              // ReadElementString moves past the end tag, so the next pass has to handle the
+              // current node without reading again.
+              _ignoreCase = XmlConvert.ToBoolean(r.ReadElementString());
+              needToRead = false;
+            }
+            else if (!ca && r.Name.Equals("IgnoreSurroundingSpaces"))
+            {
+              _ignoreSurroundingSpaces = XmlConvert.ToBoolean(r.ReadElementString());
+              needToRead = false;
             }
             else if (ca)
             {
@@ -178,6 +228,46 @@
         _canditates = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether differences in letter case are ignored when a value is compared with the excluded values.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if "Admin" is rejected when "admin" is excluded; otherwise, <b>false</b>. The default is <b>false</b>.
+    /// </value>
+    [DefaultValue(false)]
+    [Description("Indicates whether letter case is ignored when a value is compared with the excluded values.")]
+    public bool IgnoreCase
+    {
+      get
+      {
+        return this._ignoreCase;
+      }
+      set
+      {
+        _ignoreCase = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether leading and trailing white space is ignored when a value is compared with the excluded values.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if "admin " is rejected when "admin" is excluded; otherwise, <b>false</b>. The default is <b>false</b>.
+    /// </value>
+    [DefaultValue(false)]
+    [Description("Indicates whether leading and trailing white space is ignored when a value is compared with the excluded values.")]
+    public bool IgnoreSurroundingSpaces
+    {
+      get
+      {
+        return this._ignoreSurroundingSpaces;
+      }
+      set
+      {
+        _ignoreSurroundingSpaces = value;
+      }
+    }
     #endregion
 
     #region Constructor / Destructor / Finalizer
@@ -207,16 +297,25 @@
       // A null list excludes nothing.
       if (_canditates != null)
       {
+        StringComparison comparison = _ignoreCase
+          ? StringComparison.OrdinalIgnoreCase
+          : StringComparison.Ordinal;
+        string text = context.EditedValue == null ? null : context.EditedValue.ToString();
+        if (_ignoreSurroundingSpaces && text != null)
+        {
+          text = text.Trim();
+        }
+
         foreach (string candidate in _canditates)
         {
-          // A null candidate excludes a null value, and only the binary form can carry null
-          // entries.
-          if (candidate == null && context.EditedValue == null)
+          string excluded = candidate;
+          if (_ignoreSurroundingSpaces && excluded != null)
           {
-            ret = false;
-            break;
+            excluded = excluded.Trim();
           }
-          else if (context.EditedValue != null && candidate == context.EditedValue.ToString())
+          // A null candidate excludes a null value but not an empty text, and only the binary
+          // form can carry null entries.
+          if (string.Equals(excluded, text, comparison))
           {
             ret = false;
             break;
@@ -239,6 +338,8 @@
       {
         cloneClass._canditates[i] = this._canditates[i];
       }
+      cloneClass._ignoreCase = this._ignoreCase;
+      cloneClass._ignoreSurroundingSpaces = this._ignoreSurroundingSpaces;
       return cloneClass;
     }
 
